The relevant-lookup collection for products and product categories can return the same entity several times, for example a UnitConversion that a product reaches by two routes. Callers then probably handle that entity repeatedly. Each entity object should come back only once, in the position where it first turns up today. The result should stay lazily built, and distinct objects that merely look alike must all be kept.

GetRelevantLookupPocos builds eleven partial sequences, p1 to p11, and joins them with Concat. Concat passes every element on, so nothing notices when two parts lead to the same object. The comment above the return even gives the case: a UnitConversion found through both p2 and p4. The method promises a set of related entities, yet the result reflects how many routes lead to each one. The consumer is probably code in the base context that does some work per poco, so a repeat means wasted work at best. What exactly it does with a repeat still has to be checked.

The natural place to solve this is the joined sequence. Removing repeats inside each part would miss the p2 and p4 overlap, because that only appears once the parts are put together. Dropping one of the two parts would be wrong as well, since a conversion may be reachable through only one of them. A single Distinct at the end covers repeats within a part and across parts, and it leaves the eleven queries alone.

The comparison matters more than the call. A plain Distinct would use whatever equality the entity classes define, and if any of them compares by key, two new entities that both still have key 0 would collapse into one and a real entity would be lost. I therefore compare by object identity, with a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That also keeps the hash independent of property values that may change. It needs the System.Runtime.CompilerServices import. The comparer works on IPoco, so I name IPoco as the element type at the first Concat and the rest of the chain follows from it.

Take a UnitConversion U that p2 and p4 both yield, with nothing else found by those two parts. Today the result contains U twice, once at each part's position. With the new lines it contains U once, at the p2 position, because Distinct yields an element when it first meets it. Take instead two separate UnitConversion objects, both with key 0: today both come back, and with identity comparison both still do. Two objects that stand for the same stored row also both remain, which is deliberate, as they are different instances.

Distinct is deferred like Concat, so nothing runs until the caller enumerates, and each enumeration starts with a fresh set of seen objects. The cost is that set of references while the walk is in progress. Both the file header and the comment at the return should say that an entity appears once, since the latter currently states the opposite. A test should pin down the shared UnitConversion coming back once, the order of first appearances, two equal-looking but separate instances both surviving, and a ProductCategory passed in twice yielding each of its ProductCategoryAccounts entries once.

@@ -2,8 +2,10 @@
  * Overrides the context's lookup-collection step for this model. From the Product and
  * ProductCategory items among the given pocos, it gathers their related child and referenced
  * entities and returns them as one lazily built sequence. Pocos of any other type contribute
- * nothing. Null entries are dropped at every level.
+ * nothing. Null entries are dropped at every level, and an entity reachable several ways is
+ * returned only once.
  */
+using System.Runtime.CompilerServices;
 using WELMEVEX.Core.Poco;
 using WELMEVEX.Core;
 using System.Data.Entity;
@@ -77,10 +79,29 @@
 				.SelectMany(p => p.ProductCategoryAccounts)
 				.Where(p => p != null);
 
-			// Concat keeps every element, so an entity reachable two ways appears more than once,
-			// for example a UnitConversion found through both p2 and p4. Nothing runs until the
-			// caller enumerates, and each part then walks pocos again.
-			return p1.Concat(p2).Concat(p3).Concat(p4).Concat(p5).Concat(p6).Concat(p7).Concat(p8).Concat(p9).Concat(p10).Concat(p11);
+			// An entity can be reachable two ways, for example a UnitConversion found through both
+			// p2 and p4. Distinct keeps only its first appearance. Nothing runs until the caller
+			// enumerates, and each part then walks pocos again.
+			return p1.Concat<IPoco>(p2).Concat(p3).Concat(p4).Concat(p5).Concat(p6).Concat(p7).Concat(p8).Concat(p9).Concat(p10).Concat(p11)
+				.Distinct(PocoReferenceComparer.Instance);
+		}
+
+		/// <summary>
+		/// Treats two pocos as equal only if they are the same object. Separate entities with
+		/// equal keys, such as new ones that are not saved yet, stay apart.</summary>
+		private sealed class PocoReferenceComparer : IEqualityComparer<IPoco>
+		{
+			public static readonly PocoReferenceComparer Instance = new PocoReferenceComparer();
+
+			public bool Equals(IPoco x, IPoco y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IPoco obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 }
